The inspector for a unit's speech controller gives a sound designer almost nothing to go on. The three speech lists are separated only by blank gaps, and their entries show bare names such as Chance, Period, Event and Identifier. Units, matching rules and the causes of each special event can only be learned by reading code. Give each list a readable heading, and give the lists and every editable entry field a hover text that explains its meaning and units. Playback, field names, the Chance slider's limits and saved prefab data must stay as they are.

The weakness is in what the person tuning a unit sees. The three lists, `_animationSpeechList`, `_specialEventSpeechList` and `_intervalSpeechList`, carry only `Space` and `SerializeField`, so the inspector shows three similarly named foldouts with gaps between them. Inside an entry, `Identifier`, `Event`, `Period`, `Clips` and `Chance` appear as plain labels. There is a summary on `Period` saying it is in seconds of GameTime, but that is an XML comment for programmers. Unity does not show it in the inspector.

`Chance` is the clearest case. It has a slider from 0 to 100, which hints at a percentage without saying so, and a `DefaultValue(100)` attribute that suggests new entries start at 100. That attribute is only metadata. Unity's serialization does not assign from it, so a fresh entry can sit at 0 and the line then stays silent for no apparent reason. I leave the attribute and the range alone, because changing starting values is a different decision from explaining them, but the hover text should say what 0 and 100 mean.

I use `Header` and `Tooltip`, which come from `UnityEngine`, already imported for `SerializeField`, `Space` and `Range`. A custom editor would allow richer layout, but it needs a separate editor class and would have to keep up with `BlakeSpeechController` and `CompanionSpeechController`, which both derive from this one. Attributes are inherited with the fields, so those two get the same help for free. `Header` brings its own spacing above the label, so it takes the place of `Space`; keeping both would only leave a doubled gap.

Take an entry with `Chance` set to 40. Today, hovering over the label gives nothing, and the designer sees a slider at 40 between 0 and 100. Afterwards the slider and the stored 40 are identical, but the hover text says this is a percent chance and that 40 plays about four times in ten. Take a `Period` of 30: today it is a bare number that could be seconds, frames or a rate. Afterwards the hover text says it is seconds of game time between requests, so 30 reads as one request every half minute. It also warns that 0 means a request on every frame, which is an easy value to leave behind by accident.

The `Event` field needs the longest text, because names like `InCover` or `SmallDamage` do not say what sets them off. I list the causes one per line, and mention that only one of the two damage events is requested for a hit. The wording has to agree with the handlers that raise these events, and that is the part to check most carefully in review. `BlakeSpeechController` has an `OnHpChanged` of its own, so its causes probably differ a little; the text therefore introduces the list as the default behaviour and does not promise it for every unit.

The same caution applies to `Clips` and `Chance`, since they live on the shared `Speech` class. The derived controllers probably declare single speeches of that type as well, and the hover text will appear there too. So those two texts speak only of the line being requested and played, and leave out the order of the limit and cooldown checks. What is particular to one kind of line goes on its list or on its own field.

There is a compatibility side, though a small one. Field names, types and declaration order do not move, and neither attribute takes part in serialization, so existing prefabs load with the same values. `BattleSettings` uses the `SpecialEvent` enum for a field, and the enum is untouched. One cosmetic effect is likely: serialized fields of a derived controller are drawn after the inherited ones, so they will sit beneath the last heading unless that class adds a heading of its own. I accept that here, since it belongs in those classes.

Runtime behaviour has nothing new to test, but an editor test can use reflection to assert that each serialized list has a header and a tooltip, and that `Clips`, `Chance`, `Event`, `Identifier` and `Period` each have a non-empty tooltip. It should also pin the `Chance` range at 0 and 100. Beyond that, I would open one plain unit and one derived unit in the inspector and read the texts, mainly to see that the line breaks in the `Event` hover text come out legibly.

@@ -28,13 +28,22 @@
     [RequireComponent(typeof(Unit))]
     public class UnitSpeechController : SpeechControllerBase, IUnitComponent
     {
+        [Header("Animation lines (by identifier)")]
+        [Tooltip("Lines requested by identifier through PlaySpeechWithId.\n"
+            + "If two entries share an identifier, only the first is used. "
+            + "An entry without clips plays nothing.")]
         [SerializeField]
-        [Space]
         private List<AnimationSpeech> _animationSpeechList;
-        [Space]
+        [Header("Special event lines")]
+        [Tooltip("Lines requested when something happens to the unit or around it.\n"
+            + "If two entries share an event, only the first is used. "
+            + "An event without an entry plays nothing.")]
         [SerializeField]
         private List<SpecialEventSpeech> _specialEventSpeechList;
-        [Space]
+        [Header("Interval lines (repeating)")]
+        [Tooltip("Lines requested again and again on a period.\n"
+            + "The first request comes one period after the unit is enabled. "
+            + "A request that does not play is not retried before the next period.")]
         [SerializeField]
         private List<IntervalSpeech> _intervalSpeechList;
 
@@ -367,12 +376,22 @@
         [Serializable]
         public class SpecialEventSpeech : Speech
         {
+            [Tooltip("What requests the line. By default:\n"
+                + "KillEnemy - a hit by this unit brings its target's health to zero.\n"
+                + "InCover - this unit enters the Sit pose.\n"
+                + "SmallDamage, LargeDamage - a hit takes at least the matching share of max health "
+                + "from the global sound settings; only one of the two is requested per hit.\n"
+                + "CriticalHealthLevel - health is at or below the level from the global sound "
+                + "settings after a hit; requested once until the unit is enabled again.\n"
+                + "Explosion - any barrel explodes.")]
             public SpecialEvent Event;
         }
         
         [Serializable]
         public class AnimationSpeech : Speech
         {
+            [Tooltip("Name passed to PlaySpeechWithId. It must match exactly, including case.\n"
+                + "A cooldown in the global sound settings is found by the same name.")]
             public string Identifier;
         }
         
@@ -382,6 +401,8 @@
             /// <summary>
             /// Seconds of GameTime between requests made from Update.
             /// </summary>
+            [Tooltip("Seconds of game time between requests for this line.\n"
+                + "0 requests the line on every frame.")]
             public float Period;
             /// <summary>
             /// Runtime schedule, set in OnEnable and again after each due request in Update.
@@ -392,7 +413,11 @@
         [Serializable]
         public class Speech
         {
+            [Tooltip("Variants of the line. One is picked at random each time the line plays.")]
             public AudioClip[] Clips;
+            [Tooltip("Percent chance that the line plays when it is requested "
+                + "and nothing else holds it back.\n"
+                + "100 always plays, 40 plays about four times in ten, 0 practically never plays.")]
             [Range(0, 100)]
             [DefaultValue(100)]
             public int Chance;
